The radar clipping helpers only work when the clip window's vertices run counter-clockwise. Hand them the same convex window listed clockwise and everything is treated as outside: fills come back empty and outlines disappear, with no error to explain it. Winding is easy to get wrong, because it flips whenever a boundary is mirrored or built in the other direction. Polygon, segment and polyline clipping should all accept a convex window wound either way and give the same visible shape. Results for counter-clockwise windows, and for windows with fewer than three vertices, must stay as they are.

The clipping helpers carry a precondition that lives only in their documentation. Both `ClipClosedPolygon` and `ClipSegment` describe the window as convex and counter-clockwise, and nothing in them checks the second half of that. `ClipOpenPolyline` inherits the requirement because it hands its window straight to `ClipSegment`, yet its own summary speaks only of "the window", so somebody calling just that method gets no hint that vertex order matters.

The cause is the side test. `IsInside` accepts a point when the cross product of the edge and the offset from the edge's start is not below a small negative tolerance. `ClipSegment` uses the same convention through `startCross` and `endCross`, with zero or more meaning inside. That sign is only right when the window's interior lies on the positive side of every edge, which is exactly what counter-clockwise order provides.

With a clockwise window every one of those signs flips. Each edge then keeps the half-plane facing away from the interior, and for a bounded convex window those half-planes have no area in common. So the result is not a slightly wrong shape but nothing at all. An empty fill or a missing outline is also a legitimate answer for data that really is outside, which makes the mistake hard to recognise from the output.

A polygon example shows it, taking the cross product in its usual form of x1 times y2 minus y1 times x2. Let the window be (0,0), (0,4), (4,4), (4,0), which is clockwise, and the subject the triangle (1,1), (3,1), (1,3), which sits well inside. The first window edge is the vector (0,4), and the three vertices give crosses of -4, -12 and -4. All three count as outside, the polygon becomes empty, and the loop stops because its length is no longer positive.

The remedy I prefer is to settle the winding once, before any side test runs. A helper, `OrientWindow`, measures the window's signed area and reverses the vertex order when that area is negative. For the window above the two fan triangles contribute -16 each, so the sum is -32 and the order becomes (4,0), (4,4), (0,4), (0,0). The first edge is again (0,4), but now it starts at (4,0), and the triangle's crosses are 12, 4 and 12. The whole triangle survives.

A segment that leaves the window is the other case worth working through. Take (1,1) to (6,1) against the same clockwise window. Today the first edge gives a `startCross` of -4 and a `fullCross` of -20, so `endCross` is -24; both ends are on the wrong side and the segment is reported as entirely outside. With the window turned, the first edge gives 12, -20 and -8. The start is in, the end is out, and the crossing falls at 12/20, or 0.6 of the way along, so the visible part runs from (1,1) to (4,1).

The sign of the area should come from `Vector.Cross`, the same function the side tests use. Then the helper and the tests cannot disagree about which direction is positive, whatever someone calls that direction in a coordinate system where y grows downwards. I also measure offsets from the window's first vertex instead of the coordinate origin. A small window far from the origin would otherwise have its area computed as the difference of large products, and that is how a sign gets lost to rounding.

I considered carrying a sign factor into the comparisons instead. That avoids building a reversed array, but it spreads the concern: `IsInside` would need another parameter, and so would every route that leads to it, while the segment clip would have to multiply its crosses too. Turning the window up front leaves the arithmetic alone, and the two clips keep sharing one convention. Throwing on a clockwise window would at least be loud, but it would still leave each caller to reverse an array that this module can handle itself.

Where the orientation happens matters for the polyline. `ClipOpenPolyline` clips one segment at a time, so if it kept calling the public `ClipSegment` the area would be measured again for every segment, and a clockwise window would be copied each time as well. I therefore split the segment work into a private method that takes a window already turned. The public `ClipSegment` turns the window and delegates, while `ClipOpenPolyline` turns it once ahead of its loop and calls the private method directly.

Degenerate windows need care because they have defined behaviour today. With fewer than three vertices, `ClipClosedPolygon` returns the subject before it reaches the window, and the segment path has its own length check at the top. That check stays in the private method, so both ways into it are covered. `OrientWindow` has to return such windows untouched before it measures anything, since reading the first vertex of an empty array would throw where the present code simply passes the segment through.

A window with three or more vertices but no area, for instance all on one line, has no winding to correct. Only a strictly negative area triggers the reversal, so such a window goes through in the order it was given and gets whatever treatment it gets now. Convexity remains a requirement. The area would still report a direction for a concave outline, but clipping edge by edge is not valid there, and I don't want the wording to suggest otherwise.

For existing callers nothing should move. The radar mapping code passes its clip boundary to both the polygon and the polyline clip, and it probably builds that boundary counter-clockwise already, given the documented contract. A window like that has a positive area and comes back as the same array, so edges are visited in the same order and the outputs match to the last vertex. The public signatures stay put, including the optional `isCyclic` argument.

The comments need to follow the behaviour. The two summaries that demand counter-clockwise order should say either winding, and the polyline summary should state the window's contract at last. The side tests still depend on an oriented window, though, so I want that written beside them; otherwise a later private caller could feed in a raw window and bring the silent disappearance back. The polygon documentation can also promise that the result keeps the subject's own winding, since only the window is ever turned.

Tests should run each public clip with one window in both orders. The triangle should come back whole either way, and the segment from (1,1) to (6,1) should end at (4,1), compared with a tolerance. A subject that crosses an edge should yield the same outline for both windings, compared without regard to the starting vertex. A cyclic polyline through a clockwise window belongs there too, as do a two-vertex window and an empty one, which must still let a segment through unchanged. Finally, a segment wholly outside must stay null for both orders, so that accepting either winding doesn't slide into accepting everything.

@@ -223,9 +223,12 @@
     }
 
     /// <summary>
-    /// Clips a closed polygon against a convex, counter-clockwise window polygon (a Sutherland-Hodgman
+    /// Clips a closed polygon against a convex window polygon wound either way (a Sutherland-Hodgman
     /// pass). Degenerate inputs - fewer than three vertices on either side - pass through untouched.
     /// </summary>
+    /// <remarks>
+    /// The result keeps the winding of <paramref name="subject"/>, whichever way the window runs.
+    /// </remarks>
     public static ImmutableArray<Point> ClipClosedPolygon(ImmutableArray<Point> subject, ImmutableArray<Point> clipWindow)
     {
         if (subject.Length < 3 || clipWindow.Length < 3)
@@ -233,25 +236,41 @@
             return subject;
         }
 
+        // The side test in ClipAgainstEdge is only right for one winding, so the window is turned
+        // to it first.
+        var window = OrientWindow(clipWindow);
         var polygon = subject;
 
         // Stops early once every vertex has been clipped away, because an empty polygon stays
         // empty against the remaining edges.
-        for (var edgeIndex = 0; edgeIndex < clipWindow.Length && polygon.Length > 0; edgeIndex++)
-        {
-            polygon = ClipAgainstEdge(polygon, clipWindow[edgeIndex], clipWindow[(edgeIndex + 1) % clipWindow.Length]);
+        for (var edgeIndex = 0; edgeIndex < window.Length && polygon.Length > 0; edgeIndex++)
+        {
+            polygon = ClipAgainstEdge(polygon, window[edgeIndex], window[(edgeIndex + 1) % window.Length]);
         }
 
         return polygon;
     }
 
     /// <summary>
-    /// The inside-or-on portion of a segment within a convex, counter-clockwise window polygon, or
+    /// The inside-or-on portion of a segment within a convex window polygon wound either way, or
     /// <see langword="null"/> when the whole segment is outside. An endpoint exactly on the window's
     /// boundary counts as visible.
     /// </summary>
     public static (Point Start, Point End)? ClipSegment(Point start, Point end, ImmutableArray<Point> clipWindow)
     {
+        return ClipSegmentToOrientedWindow(start, end, OrientWindow(clipWindow));
+    }
+
+    /// <summary>
+    /// The work behind <see cref="ClipSegment"/>, for a window that has already been through
+    /// <see cref="OrientWindow"/>. Kept apart so that clipping a whole chain of segments settles the
+    /// winding once instead of once per segment.
+    /// </summary>
+    private static (Point Start, Point End)? ClipSegmentToOrientedWindow(
+        Point start,
+        Point end,
+        ImmutableArray<Point> clipWindow)
+    {
         if (clipWindow.Length < 3)
         {
             return (start, end);
@@ -267,7 +286,8 @@
             var edgeStart = clipWindow[edgeIndex];
             var edge = clipWindow[(edgeIndex + 1) % clipWindow.Length] - edgeStart;
 
-            // Cross >= 0 is the inside; keep the inside-or-on range along the whole segment.
+            // Cross >= 0 is the inside, because the window is already oriented; keep the
+            // inside-or-on range along the whole segment.
             var startCross = Vector.Cross(edge, start - edgeStart);
             var fullCross = Vector.Cross(edge, full);
             var endCross = startCross + fullCross;
@@ -320,6 +340,9 @@
     /// <paramref name="isCyclic"/>, the <b>last</b> figure is joined with the <b>first</b> when the
     /// last ends where the first starts, so a closed chain stays one figure across its seam.
     /// </summary>
+    /// <remarks>
+    /// The window is a convex polygon and may be wound either way.
+    /// </remarks>
     public static ImmutableArray<ImmutableArray<Point>> ClipOpenPolyline(
         ImmutableArray<(Point Start, Point End)> segments,
         ImmutableArray<Point> clipWindow,
@@ -328,9 +351,12 @@
         var figures = ImmutableArray.CreateBuilder<ImmutableArray<Point>>();
         var current = ImmutableArray.CreateBuilder<Point>();
 
+        // Every segment meets the same window, so its winding is settled once up front.
+        var window = OrientWindow(clipWindow);
+
         foreach (var (start, end) in segments)
         {
-            var clipped = ClipSegment(start, end, clipWindow);
+            var clipped = ClipSegmentToOrientedWindow(start, end, window);
 
             if (clipped is null)
             {
@@ -366,6 +392,58 @@
     }
 
     // --- Private ---
+
+    /// <summary>
+    /// The clip window wound so that its interior lies on the positive cross-product side of every
+    /// edge, which is what both clips test for. A window already wound that way is returned as it
+    /// is, and so is one with no area or with fewer than three vertices.
+    /// </summary>
+    /// <remarks>
+    /// Only the order of the vertices changes, never their positions, so the boundary stays exactly
+    /// where the caller put it.
+    /// </remarks>
+    private static ImmutableArray<Point> OrientWindow(ImmutableArray<Point> clipWindow)
+    {
+        // Too few vertices to have a winding; the clips let such a window through without
+        // clipping anything.
+        if (clipWindow.Length < 3)
+        {
+            return clipWindow;
+        }
+
+        // A zero area has no winding to correct, so only a strictly negative one is turned.
+        if (SignedDoubleArea(clipWindow) < 0)
+        {
+            var reversed = clipWindow.ToBuilder();
+
+            reversed.Reverse();
+
+            return reversed.ToImmutable();
+        }
+
+        return clipWindow;
+    }
+
+    /// <summary>
+    /// Twice the signed area of a non-empty polygon, positive when its interior lies on the positive
+    /// cross-product side of its edges.
+    /// </summary>
+    private static double SignedDoubleArea(ImmutableArray<Point> polygon)
+    {
+        // Measured from the first vertex rather than the coordinate origin, so a small polygon far
+        // from the origin does not lose its sign to cancellation between large products.
+        var anchor = polygon[0];
+        var doubleArea = 0.0;
+
+        // Sums a fan of triangles around the first vertex. In a convex polygon they all share one
+        // sign, so the sum cannot cancel out.
+        for (var index = 1; index < polygon.Length - 1; index++)
+        {
+            doubleArea += Vector.Cross(polygon[index] - anchor, polygon[index + 1] - anchor);
+        }
+
+        return doubleArea;
+    }
 
     /// <summary>
     /// Joins the wrap-around figure pair of a cyclic clip: when the last figure ends where the first
@@ -472,6 +550,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsInside(Point point, Point edgeStart, Vector edge)
     {
+        // Only right for an edge of a window that has been through OrientWindow: with the opposite
+        // winding the positive side is the outside.
         return Vector.Cross(edge, point - edgeStart) >= -c_boundaryEpsilon;
     }
 
